The heart display code in the car controller repeats the same "hide the heart, show its background" pair six times across four branches. Every lower health level copies all of the lines from the level above it. Adding a heart, or changing how a lost heart looks, means editing several copies that must stay in step, and a slip in one of them would leave a heart on screen after it should have gone. Please collapse this into one rule per heart, with the on-screen result for every health value kept exactly as it is today.

Today `updateHealth` is an if/else-if chain on `Car.health`. At 3 it returns without touching anything. At 2 it hides `heart1` and shows `heart1_background`. At 1 it does that and the same for `heart2`. At zero or below it does all three pairs. Each branch is the previous branch plus one more pair, so the `heart1` pair appears three times, the `heart2` pair twice and the `heart3` pair once. The cumulative behaviour lets a truck hit drop from 3 to 1 in one call and still hide two hearts. That behaviour is right, but it is produced by copying code.

The rule underneath the chain is simple. Each heart stands for a threshold and disappears once health falls below it. `heart1` goes when health is below 3, `heart2` when below 2, and `heart3` when below 1. I want to write the swap once, in a small private `hideHeartBelow(level, heart, background)` that does the two `SetActive` calls when `Car.health < level`. `updateHealth` then becomes three calls, one per heart, and the ordering of the chain no longer matters.

I thought about an array of hearts walked in a loop. The hearts are separate public `GameObject` fields wired up in the scene, though, and turning them into arrays would change what gets assigned. Renaming or regrouping those fields is not something a tidy-up should do. I also thought about three independent inline `if` blocks without a helper. That removes the cumulative copying but still writes the heart/background pair three times. The helper keeps each heart and its background together in one place, which is the part most likely to be edited.

Checking equivalence value by value: at health 3, the old code returns early. The new code tests 3 < 3, 3 < 2 and 3 < 1, all false, so nothing changes. At health 2, the old code hides only `heart1`. The new code gets 2 < 3 true and the other two false, which matches. On a truck hit from 3, `Car.health` becomes `Mathf.Max(0, 3 - 2)`, which is 1. The old code takes the `== 1` branch and hides `heart1` and `heart2`. The new code gets 1 < 3 and 1 < 2 true and 1 < 1 false, the same two hearts. At 0, the old `<= 0` branch hides all three, and the new code hides all three because 0 is below every level. A negative value behaves the same way in both.

Above 3, neither version touches anything. One theoretical difference exists if `Car.health` were a float holding a fractional value such as 2.5. The old chain matches no branch there, while the new rule would hide `heart1`. In the lines I have, health only changes in whole steps: `-= 1` and a `-2` clamped at 0. Its declared type is probably integral, given those comparisons, so this case should not arise. Writing `Car.health < level` with an `int` level compiles whichever numeric type it turns out to be.

The new code only ever hides, just like the old code. No branch of either re-activates a heart, so calling `updateHealth` repeatedly, or after a pickup, leaves already-hidden hearts hidden. I am updating the comment at the top of the method to say so, and keeping the truck example because it still describes the behaviour exactly.

Nothing outside the method changes. `updateHealth` keeps its name and is still called from the same spot after the damage is applied. The heart fields keep their names, so the scene wiring and the existing `AddComponent<CarController>()` setup behave as before. The new helper is private, so no other class can come to depend on it.

A test should set `Car.health` to 3, 2, 1, 0 and -1, call the update, and check the active state of all six objects against the thresholds above. It should also cover the direct jump from 3 to 1 to confirm that two hearts vanish together, and a second call at the same value to confirm nothing flips back.

@@ -277,31 +277,21 @@
     private void updateHealth()
     {
         // Hides hearts cumulatively, so a drop from 3 to 1 (a truck hit) hides both heart1 and
-        // heart2 in one call.
-        if (Car.health == 3)
-        {
-            return;
-        }
-        else if (Car.health == 2)
-        {
-            heart1.SetActive(false);
-            heart1_background.SetActive(true);
-        }
-        else if (Car.health == 1)
-        {
-            heart1.SetActive(false);
-            heart1_background.SetActive(true);
-            heart2.SetActive(false);
-            heart2_background.SetActive(true);
-        }
-        else if (Car.health <= 0)
-        {
-            heart1.SetActive(false);
-            heart1_background.SetActive(true);
-            heart2.SetActive(false);
-            heart2_background.SetActive(true);
-            heart3.SetActive(false);
-            heart3_background.SetActive(true);
+        // heart2 in one call. A heart is only ever hidden here, never shown again.
+        hideHeartBelow(3, heart1, heart1_background);
+        hideHeartBelow(2, heart2, heart2_background);
+        hideHeartBelow(1, heart3, heart3_background);
+    }
+
+    /// <summary>
+    /// Swaps a heart for its background once Car.health drops below level.
+    /// </summary>
+    private void hideHeartBelow(int level, GameObject heart, GameObject background)
+    {
+        if (Car.health < level)
+        {
+            heart.SetActive(false);
+            background.SetActive(true);
         }
     }
 
